Picking a region in the region settings dialog takes effect for the rest of the client at once, before Save. If the dialog is then closed by any route other than its two commands, the unsaved region stays in force and disagrees with the stored setting. The changed flag is also unreliable: it can be set as soon as the dialog opens, and stays set when the user returns to the stored region.

A choice should take effect only on Save. Opening the dialog should put the stored region in force. The flag should be true, and announce its changes, only while the shown region differs from the stored one, so Save writes nothing otherwise.

The setter of SelectedRegion does three things when the value differs: it raises the property change, sets IsRegionChanged to true, and writes the value to the static NASEntryModel.SelectedRegion. The last step is the real trouble. A static is shared by whatever else in the client reads it, so merely moving the selection in the dialog already changes the region the client works with, although the user has confirmed nothing.

The present design relies on Cancel to undo that. ExecuteCancelRegionSettingsCommand assigns the stored value through the setter, and the setter pushes it back to the static. That only works when the command runs. A WPF window can normally also be closed from its title bar or with Alt+F4, and nothing in this view model reacts to that. I should still check the dialog's own window code for a closing handler, but the view model should not depend on one to keep the shared state right.

Take a stored region of 1. The user opens the dialog, picks 0 and closes the window from the title bar. Under the present lines NASEntryModel.SelectedRegion is 0 while the setting still says 1, so the client runs on a region nobody saved. With the new lines the pick changes only the view model's own value and the flag. The static keeps the 1 that the constructor gave it, and the setting is 1 as well.

The opposite case is worse, because reopening does not repair it. With 0 stored, the user picks 1 and closes the same way, leaving 1 in the static. A new view model starts with its field at 0, the constructor assigns the stored 0, the setter sees no difference and does nothing. The dialog then shows 0 while the static still holds 1. That is why I want the constructor to write the stored region to NASEntryModel directly, whatever its value, instead of hoping that the setter does it.

The flag has a related fault. With 1 stored, the constructor's assignment goes through the setter and leaves IsRegionChanged true before anyone has touched the dialog, so pressing Save at once rewrites settings that have not changed. Going from 1 to 0 and back to 1 also leaves it true, since the setter can only ever raise it. What the flag should express is a comparison: does the shown region differ from the stored one? So the setter assigns the result of that comparison, and the constructor fills the field directly, which leaves the flag false. For the sequence 1, 0, 1 the flag then goes false, true, false.

I considered keeping the immediate push and restoring the static when the window closes. That would mean hooking the window's Closing event from a view model that only meets the window as a command parameter, and telling a close after Save from any other. It would also leave the unconfirmed region in force for as long as the dialog is open. Applying the region only on Save removes the state that has to be undone, so every way out other than Save is right without extra code.

In the save command the order matters. I copy the region into the settings object, then put it in force through NASEntryModel, then persist. If persisting throws, the settings object and the static at least agree for the session, and IsRegionChanged is still true because it is cleared last, so a second Save tries again. Applying the region only after persisting would leave those two at odds after a failure. All of this happens before the window closes, so code that runs after the dialog returns finds the new region in the static.

Cancel becomes simpler in meaning. It puts the dialog back on the stored region and no longer has to repair anything shared. I keep the explicit clearing of the flag there, because IsRegionChanged has a public setter and other code could raise it while the region already equals the stored one; the SelectedRegion setter would then do nothing and leave it up. I keep that public setter so that any existing assignment still compiles.

Since the flag can now fall as well as rise while the dialog is open, it should announce its changes. As an auto property it raises nothing, so a binding would go stale. Routing it through SetProperty, as SelectedRegion already does, covers that. The stored value is now needed in three places, so a small private property for it keeps the comparison, the constructor and Cancel reading the same setting.

TutorialViewModel resolves this class from the container and uses it as the window's DataContext; the constructor signature is unchanged, so that keeps working. Two points remain to be checked elsewhere. One is whether anything expects the static to follow the selection while the dialog is open, which I doubt. The other is whether some other code leaves settings pending and counts on this Save to persist them, since an untouched dialog no longer does so.

Tests should pin the static as much as the flag. With 1 stored, construction gives a false flag and 1 in NASEntryModel; selecting 0 raises the flag and leaves the static at 1; selecting 1 again lowers it. Save after selecting 0 gives 0 in both the setting and the static, with the flag down. Cancel after the same pick leaves 1 everywhere. One more case should set the static to 1 with 0 stored and check that construction brings it to 0. The commands accept a null window, so none of this needs a real dialog.

@@ -1,9 +1,9 @@
 /*
  * Backs a region settings dialog with two commands that take the dialog window. SelectedRegion
- * starts from the stored user setting, and every change also goes at once to the static
- * NASEntryModel.SelectedRegion. IsRegionChanged tracks whether Save or Cancel has work to do. Save
- * copies the region into the settings and persists them. Cancel reloads the stored value, which
- * resets NASEntryModel too.
+ * starts from the stored user setting and is only a pending choice until Save. IsRegionChanged is
+ * true while that choice differs from the stored region. Save copies the region into the settings,
+ * puts it in force through the static NASEntryModel.SelectedRegion and persists the settings.
+ * Cancel, or closing the window in any other way, leaves the stored region in force.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,7 +20,21 @@
     {
         public List<string> Regions { get; set; }
         private int selectedRegion;
-        public bool IsRegionChanged { get; set; }
+        private bool isRegionChanged;
+
+        // The region in the user settings, which is the one in force outside this dialog.
+        private static int StoredRegion
+        {
+            get { return DRAVANIXUserSettings.Default.SelectedRegion; }
+        }
+
+        // True while the dialog shows a region other than the stored one. It can go back to false
+        // without Save or Cancel, so it notifies like SelectedRegion does.
+        public bool IsRegionChanged
+        {
+            get { return isRegionChanged; }
+            set { SetProperty(ref isRegionChanged, value); }
+        }
 
         public int SelectedRegion
         {
@@ -32,10 +46,9 @@
                 if (selectedRegion != value)
                 {
                     SetProperty(ref selectedRegion, value);
-                    IsRegionChanged = true;
-                    // Also pushed to the shared static on NASEntryModel at once, before Save; a
-                    // later Cancel puts the stored region back there.
-                    NASEntryModel.SelectedRegion = value;
+                    // Compared with the stored region, so switching back to it leaves nothing to
+                    // save. NASEntryModel is not touched here: the choice is pending until Save.
+                    IsRegionChanged = value != StoredRegion;
                 }
             }
         }
@@ -45,9 +58,12 @@
 
         public CNStatementViewModel(ILogger logger) : base(logger)
         {
-            // The field starts at 0, so a stored region other than 0 goes through the setter here.
-            // That marks IsRegionChanged true before the user has touched anything.
-            SelectedRegion = DRAVANIX.Core.DRAVANIXUserSettings.Default.SelectedRegion;
+            // The field is filled directly, because loading the stored region is not a change made
+            // by the user.
+            selectedRegion = StoredRegion;
+            // The stored region is put in force whatever its value, so the rest of the client
+            // agrees with what the dialog shows when it opens.
+            NASEntryModel.SelectedRegion = selectedRegion;
 
             CancelRegionSettingsCommand = new RelayCommand<Window>((window) => ExecuteCancelRegionSettingsCommand(window));
 
@@ -63,6 +79,9 @@
             {
                 // The value must be copied into the settings object before Save persists it.
                 LogAndSaveRegionSettings();
+                // Only now does the choice take effect outside the dialog. This comes before the
+                // settings are persisted, so both agree for this session even if that fails.
+                NASEntryModel.SelectedRegion = SelectedRegion;
                 DRAVANIX.Core.DRAVANIXUserSettings.Default.Save();
                 IsRegionChanged = false;
             }
@@ -71,19 +90,17 @@
         }
 
         /// <summary>
-        /// Cancel restores the stored region in this view model and NASEntryModel, then
-        /// closes the window.
+        /// Cancel drops the pending choice and shows the stored region again, then closes the
+        /// window. NASEntryModel needs no reset, because only Save passes a choice on to it.
         /// </summary>
         private async void ExecuteCancelRegionSettingsCommand(Window window)
         {
             if (IsRegionChanged)
             {
-                // When the value differs, assigning through the setter pushes the stored region
-                // back to NASEntryModel. It also sets IsRegionChanged to true again, which is why
-                // the flag is cleared afterwards.
-                SelectedRegion = DRAVANIX.Core.DRAVANIXUserSettings.Default.SelectedRegion;
-                // This also covers the case where the user switched back to the stored region, so
-                // the setter did nothing.
+                // Assigning through the setter notifies the dialog and lowers IsRegionChanged.
+                SelectedRegion = StoredRegion;
+                // The flag can also be set from outside while the region already matches the
+                // stored one. The setter does nothing then, so the flag is cleared here as well.
                 IsRegionChanged = false;
             }
             if (window != null)
